When the birth date from the Mislaka data arrives blank, the user is told it could not be converted to a legal date and sees an empty pair of angle brackets. Say plainly that the field is empty, so a missing date is not mistaken for a malformed one.

When the birth-date string does not convert, the message says the system could not translate the value in TAARICH-LEYDA into a legal date, then quotes the raw string between angle brackets. That suits a malformed value, because the user sees exactly what has to be corrected. With a blank value the same two sentences describe a conversion that had nothing to work on, and the quoted part holds nothing readable. The user has to work out from an empty pair of brackets that the date is missing at the source.

I choose between the two wordings at the point where the message is built, using string.IsNullOrWhiteSpace on the input. The alternative is to test for a blank string before the conversion and report it separately, but that would repeat the data line and everything that follows, only to vary one sentence. Choosing inside the failure message keeps the shared lines in one place. It also means I do not touch which inputs count as failures: a blank string gets the new sentence only if the conversion has already rejected it, which it probably always does.

For an empty string, the present lines add the conversion sentence and then a line ending in <>. With the new lines a single sentence says that no value was received in the field and that it is empty. A string of three spaces gets the same sentence instead of brackets around invisible blanks. For 19801345, which has no thirteenth month and so should fail, both present sentences stay word for word, including <19801345>. A null string, if the conversion passes it through as a failure rather than throwing, also counts as empty.

The blank case therefore has one message line fewer than before, and I should check that nothing reads these lines by position. A test should pin the empty string and the spaces-only string to the new sentence with no conversion text, and a malformed non-blank string to the two existing sentences with its raw value quoted. The summary at the top of the file mentions the birth-date check, so it should also say that a blank date has its own message.

@@ -4,7 +4,8 @@
  * passed in. Each check puts its message lines into a T_BH_ListOfOneString: the record's data line
  * first, then the message text, then where the value was read from. It hands that list, the user's
  * display level and the fixed number 4 to BH_CommonUnits_Validate_5 to create the error. The
- * birth-date check also parses the date string and returns the date and a success flag. The last
+ * birth-date check also parses the date string and returns the date and a success flag. A blank
+ * date string gets its own message, apart from a value that cannot be read as a date. The last
  * method removes errors below a level and then sorts the errors that remain.
  */
 using System;
@@ -248,12 +249,21 @@
           b.Clear();
           b.AddOne().S_Value = bH_CommonUnits_Validate_7_MislakaDataLineInErrorMessage;
 
-          // No empty separator comes after the data line here. The message goes straight on to
-          // describe the failed conversion.
-          b.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה <TAARICH-LEYDA תאריך לידה>.";
-          // The raw input string is shown between angle brackets, so the user sees the exact value
-          // that failed to parse.
-          b.AddOne().S_Value = "הערך שנקלט בשדה הוא <" + bH_CommonUnits_Validate_7_YeshutLakoach_S_TAARICH_LEYDA + ">.";
+          bool L_0 = string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_7_YeshutLakoach_S_TAARICH_LEYDA);
+
+          // No empty separator comes after the data line here. The message goes straight on to say
+          // that the field is empty, or to describe the failed conversion.
+          if (L_0)
+            {
+              b.AddOne().S_Value = "לא נקלט ערך בשדה <TAARICH-LEYDA תאריך לידה>. השדה ריק.";
+            }
+          else
+            {
+              b.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה <TAARICH-LEYDA תאריך לידה>.";
+              // The raw input string is shown between angle brackets, so the user sees the exact
+              // value that failed to parse.
+              b.AddOne().S_Value = "הערך שנקלט בשדה הוא <" + bH_CommonUnits_Validate_7_YeshutLakoach_S_TAARICH_LEYDA + ">.";
+            }
 
           // This extra line warns about what happens if there is no valid date. It appears only in
           // the parse-failure message.
